When the operational step rejects a bad water level reading, the simulation clock has already moved, so a failed step leaves the plant partly advanced. A zero, negative or non-finite pressure setpoint tracking time constant is not rejected at all, and it can corrupt the active pressure target for good. A step refused for its step size, water level inputs or this time constant should leave the plant exactly as it was. Each such error should also report the offending value. Inputs of a switched-off PID, and the time constant while the pressure target is settled, must stay unchecked.

The step size check at the top of AdvanceOperationalControls makes a promise in its comment: it runs before any state changes, so an invalid step leaves RunTime and the valves untouched. That holds for StepSeconds only. The two water level checks sit inside the WaterPidEnabled branch, and RunTime += step has already run by the time they are reached. A caller who catches the exception, corrects the reading and retries therefore advances the clock twice for one step.

Take RunTime at 5.0, StepSeconds at 0.1, the water PID on and WaterLevelIndicatedMetres as NaN. Today the step size passes, RunTime becomes 5.1, and only then is the exception thrown. A retry with a good level brings RunTime to 5.2. With the level checked ahead of the clock, the rejected call leaves RunTime at 5.0 and the retry takes it to 5.1, which is what one step should do.

The pressure ramp has the opposite problem: it never complains. It divides step by PressureSetpointTrackingTimeConstantSeconds with no check on the divisor. With target 10, command 12, step 0.1 and a time constant of 0, the quotient is infinity and PidPTarget becomes infinity. On the next step the command minus infinity is negative infinity, and adding the resulting term to an infinite target gives NaN. From then on the difference is NaN, the comparison with Epsilon is false, and the ramp never runs again, even once the time constant is corrected. A negative constant is quieter but also wrong: with -1 the target goes from 10 to 9.8, away from the command. Under the new check both calls throw and PidPTarget stays at 10.

I want one validation pass at the start of the method rather than a further check inside the pressure branch. An inline check would give a clear message but repeat the water level flaw, because the clock and the water PID branch come earlier. Restoring RunTime when something throws is no better, since every other field touched on the way would need the same treatment. Checking first needs no undo, and it extends the promise already written for the step size to the level and ramp inputs.

The checks have to stay conditional. The level readings are only validated when WaterPidEnabled is set, and I keep that, since a caller with the PID off may well leave them unset. The time constant is only read when PressurePidEnabled is set and the target differs from its command by more than Epsilon. A caller with a settled target and a constant of zero does no harm today, so I only reject the constant when this step would divide by it. Such a caller does get the exception as soon as the command moves, and that is the moment the bad value starts to matter.

That condition now matters in two places, the ramp and the validation. If they drifted apart, a bad constant could slip through again, so I give the comparison a private name, PressureTargetRamping, and use it in both. Nothing between the validation and the ramp should move either pressure value, though that is worth confirming against the water PID and the low-water interlock. The arithmetic inside the ramp stays as it is. In particular, a positive constant shorter than the step is still accepted, because refusing it would be a separate decision about the dynamics.

For the errors themselves I keep ArgumentOutOfRangeException, the inputs parameter name and the three present message sentences. The change is to use the constructor that also takes the actual value, so ActualValue is filled in and the runtime adds the value to the message. At present the text says that StepSeconds must be finite and positive but not whether it was 0, -0.1 or NaN, which is the first thing someone debugging wants to know. A handler that compares the complete Message string would notice the extra text; one that catches the type would not.

An infinite time constant is rejected as well. Today it gives a quotient of zero, so a target 0.025 or more away from its command never moves while a GUI refresh is requested every step. That looks like a mistake rather than a way to hold the setpoint, and finite and positive matches the rule for the step size and the maximum level. The order of checks remains step size, indicated level, maximum level, with the time constant last, so a call with several faults reports the same first problem as before.

One consequence deserves attention. The header describes a low-water interlock on blowdown, which probably runs before the level checks today. A rejected step no longer reaches it, so it acts on the next accepted step instead. The engine takes its command changes from the returned effects, and a throwing step returns none, so I think untouched state is the more consistent outcome. The header comment also needs to mention more than the step size. This covers the checks made here, not a failure inside the resolveFeedwater callback, which can still interrupt a step midway.

A test should pin RunTime and PidPTarget as unchanged after each rejected call, together with ActualValue. For the time constant it should try 0, -1, NaN and positive infinity during a ramp, then show that 0 is accepted when the target equals the command or the pressure PID is off. A NaN level with the water PID off must still be accepted. A final case should reject a step, correct the input, and check that the retry moves the clock by exactly one step and takes the target from 10 to 10.2 with a constant of 1.

@@ -1,5 +1,6 @@
 /*
- * Advances a boiler plant's controls by one simulation step. Each step validates the step size,
+ * Advances a boiler plant's controls by one simulation step. Each step first validates the step
+ * size and the level and setpoint-ramp inputs of the enabled PIDs, before any state changes. It
  * applies a low-water interlock on blowdown, and runs the level and pressure PIDs to derive
  * feedwater and fuel commands. It then caps fuel by air limits, moves the valves through lagged
  * dynamics, asks the caller for effective feedwater, steps the TDS/blowdown model and copies its
@@ -25,15 +26,18 @@
         /// <summary>
         /// Advances the operational controls by one step using a caller-supplied feedwater source.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step size, or a level or setpoint-ramp input that an enabled PID needs, is invalid.
+        /// These checks run before any state changes.
+        /// </exception>
         public ZonalOperationalResult AdvanceOperationalControls(
             ZonalOperationalInputs inputs,
             Func<double, bool, double> resolveFeedwater)
         {
+            // Runs before any state changes, so a step rejected here leaves RunTime, the pressure
+            // target and the valves untouched.
+            ValidateInputs(inputs);
             double step = inputs.StepSeconds;
-            // NaN fails IsFinite. The check runs before any state changes, so an invalid step
-            // leaves RunTime and the valves untouched.
-            if (!double.IsFinite(step) || step <= 0.0)
-                throw new ArgumentOutOfRangeException(nameof(inputs), "StepSeconds must be finite and positive.");
 
             RunTime += step;
 
@@ -70,14 +74,6 @@
 
             if (inputs.WaterPidEnabled)
             {
-                if (!double.IsFinite(inputs.WaterLevelIndicatedMetres))
-                    throw new ArgumentOutOfRangeException(nameof(inputs), "WaterLevelIndicatedMetres must be finite while the water PID is enabled.");
-                if (!double.IsFinite(inputs.WaterLevelMaximumMetres) || inputs.WaterLevelMaximumMetres <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(inputs),
-                        "WaterLevelMaximumMetres must be finite and positive while the water PID is enabled.");
-                }
-
                 // Example: 0.8 m indicated of 1.2 m maximum gives 0.667. With center 0.5 and span
                 // 0.2 the error is (0.667 - 0.5) / 0.2 = 0.833. The span floor of 0.01 prevents
                 // division by zero.
@@ -97,7 +93,7 @@
                 // Ramps the active pressure target toward the commanded one as a first-order lag.
                 // Example: target 10, command 12, step 0.1 s, time constant 1 s gives 10 + 0.1 × 2
                 // = 10.2.
-                if (Math.Abs(PidPTargetCmd - PidPTarget) > Epsilon)
+                if (PressureTargetRamping)
                 {
                     PidPTarget += step / inputs.PressureSetpointTrackingTimeConstantSeconds * (PidPTargetCmd - PidPTarget);
                     // Snaps to the command once within 0.025, so the ramp finishes instead of
@@ -455,6 +451,46 @@
             output = Math.Clamp(output + (lag1 - output) * secondAlpha, 0.0, 1.0);
         }
 
+        /// <summary>
+        /// True while the active pressure target has not yet reached the commanded one.
+        /// </summary>
+        private bool PressureTargetRamping => Math.Abs(PidPTargetCmd - PidPTarget) > Epsilon;
+
+        /// <summary>
+        /// Rejects an invalid step size, water level input or pressure ramp time constant. PID
+        /// inputs are checked only when this step would use them. NaN fails IsFinite.
+        /// </summary>
+        private void ValidateInputs(ZonalOperationalInputs inputs)
+        {
+            if (!double.IsFinite(inputs.StepSeconds) || inputs.StepSeconds <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(inputs), inputs.StepSeconds, "StepSeconds must be finite and positive.");
+
+            if (inputs.WaterPidEnabled)
+            {
+                if (!double.IsFinite(inputs.WaterLevelIndicatedMetres))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inputs), inputs.WaterLevelIndicatedMetres,
+                        "WaterLevelIndicatedMetres must be finite while the water PID is enabled.");
+                }
+                if (!double.IsFinite(inputs.WaterLevelMaximumMetres) || inputs.WaterLevelMaximumMetres <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inputs), inputs.WaterLevelMaximumMetres,
+                        "WaterLevelMaximumMetres must be finite and positive while the water PID is enabled.");
+                }
+            }
+
+            // The ramp divides by the time constant, and a zero or NaN would leave the pressure
+            // target non-finite for all later steps.
+            if (inputs.PressurePidEnabled
+                && PressureTargetRamping
+                && (!double.IsFinite(inputs.PressureSetpointTrackingTimeConstantSeconds)
+                    || inputs.PressureSetpointTrackingTimeConstantSeconds <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputs), inputs.PressureSetpointTrackingTimeConstantSeconds,
+                    "PressureSetpointTrackingTimeConstantSeconds must be finite and positive while the pressure target is ramping.");
+            }
+        }
+
         private static double SafeRatio(double value, double maximum)
         {
             if (!double.IsFinite(value) || !double.IsFinite(maximum) || maximum <= 0.0)
